The totals row under the open space table holds plain numbers. If someone corrects an open space or ad hoc amount in the finished workbook, the subtotals and the Grand Total keep their old values and the sheet contradicts itself. Callers should be able to ask for totals that recalculate inside Excel. Those who don't ask should get exactly what they get today.

The totals row is filled from two C# accumulators. subTotleRoomAreas goes under "Open Space Classification", subTotleRoomAreasMisc goes under "Ad hoc items under lease", and their sum goes two columns right of the latter. All three are assigned as doubles, so Excel has no link between them and the rows above. That is fine for a report nobody touches, but this one lands in a worksheet where an amount can be overtyped, and then the totals are silently wrong.

I add an optional trailing parameter, liveTotals, defaulting to false. The summary code calls this method with five positional arguments and start position 2, 2, so that call still compiles and still gets numbers. Making formulas the default would be simpler, but it changes what the cells contain for anything that later reads or copies them, and that should be a deliberate choice by the caller. I leave the per-object amounts as values: turning them into area times quantity formulas would also have to carry the Yes flag, which is a larger change. The consequence is that editing an amount updates the totals, while editing an area or a quantity does not, and the parameter documentation should say so.

For the formulas I use FormulaR1C1 rather than A1 text. The code already works with numeric rows and columns, so R1C1 needs no conversion to column letters. The Grand Total refers to the two subtotal cells instead of summing the data again, which keeps the three figures consistent by construction. The sums are still written before the "Grand Total" label, so the order in which cells could overwrite each other stays as it is.

Take startRow 2 with three objects whose classification amounts are 25, 0 and 10 and whose ad hoc amounts are 0, 5 and 0. The data sits on rows 3 to 5 and the totals on row 6. Today row 6 holds the constants 35, 5 and 40, and changing the 10 to 20 leaves them alone. With liveTotals the classification cell sums rows 3 to 5 of its column, so the same change gives 45 and a Grand Total of 50. The empty case needs care: with no objects and startRow 2 the totals row is 3, and a range from row 3 to row 2 would include the total cell itself, a circular reference. When j is 0 I therefore keep writing the plain zeros even if live totals are requested.

A test should pin down three things: the default call leaves no formula in the three cells, the live call shows the same figures and follows an edited amount, and an empty list gives zeros without a formula. One thing still has to be checked: SUM ignores text, so the cell formatting helper must leave the amounts numeric, which it probably does. The comment on the running sums also needs adjusting, since they no longer always reach the sheet.

@@ -23,7 +23,12 @@
         /// The totals row lands at startRow plus the object count plus one, so startRow 3 with 5
         /// objects puts the totals on row 9.
         /// </summary>
-        public static void OpenSpaceaOrangeTable(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<AreaObject> nofaAreaObjs)
+        /// <param name="liveTotals">
+        /// When true, the two subtotals and the grand total are written as Excel formulas, so they
+        /// follow later edits to the amounts in the two flagged columns. Those amounts themselves
+        /// stay plain values and do not follow edits to area or quantity.
+        /// </param>
+        public static void OpenSpaceaOrangeTable(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<AreaObject> nofaAreaObjs, bool liveTotals = false)
         {
             try
             {
@@ -45,7 +50,7 @@
                     _m_para.DomGFAvalues.Concat(_m_para.NonDomGFAvalues).Concat(_m_para.DomExemptAreavalues)
                         .Concat(_m_para.NonDomExemptAreavalues);
                 // Running sums for the two flagged columns, written to the totals row after the
-                // loop.
+                // loop unless liveTotals puts formulas there instead.
                 double subTotleRoomAreas = 0.0;
                 double subTotleRoomAreasMisc = 0.0;
                 foreach (AreaObject areaObj in nofaAreaObjs)
@@ -120,17 +125,33 @@
                 // sum goes in the classification column itself.
                 wksheet.Cells[startRow + j + 1, startCol + ExcelData.HeaderNames.IndexOf("Open Space Classification") - 1].HorizontalAlignment =
                     XlHAlign.xlHAlignCenter;
-                wksheet.Cells[startRow + j + 1, startCol + ExcelData.HeaderNames.IndexOf("Open Space Classification")] =
-                    subTotleRoomAreas;
-                wksheet.Cells[startRow + j + 1, startCol + ExcelData.HeaderNames.IndexOf("Open Space Classification")].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 // The misc subtotal goes in its own column on the same totals row.
-                wksheet.Cells[startRow + j + 1, startCol + ExcelData.HeaderNames.IndexOf("Ad hoc items under lease")] = subTotleRoomAreasMisc;
-                wksheet.Cells[startRow + j + 1, startCol + ExcelData.HeaderNames.IndexOf("Ad hoc items under lease")].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                wksheet.Cells[startRow + j + 1, startCol + ExcelData.HeaderNames.IndexOf("Ad hoc items under lease") + 1] = "Grand Total";
-                wksheet.Cells[startRow + j + 1, startCol + ExcelData.HeaderNames.IndexOf("Ad hoc items under lease") + 1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                int totalRow = startRow + j + 1;
+                int openSpaceCol = startCol + ExcelData.HeaderNames.IndexOf("Open Space Classification");
+                int miscCol = startCol + ExcelData.HeaderNames.IndexOf("Ad hoc items under lease");
                 // The Grand Total label and value sit one and two columns right of the misc
                 // column; subtotals of 25 and 10 give 35.
-                wksheet.Cells[startRow + j + 1, startCol + ExcelData.HeaderNames.IndexOf("Ad hoc items under lease") + 2] = subTotleRoomAreas + subTotleRoomAreasMisc;
+                if (liveTotals && j > 0)
+                {
+                    // Data rows run from startRow + 1 to startRow + j. Without any data row the
+                    // range would include the total cell itself, so plain zeros are written below.
+                    wksheet.Cells[totalRow, openSpaceCol].FormulaR1C1 =
+                        string.Format("=SUM(R{0}C{2}:R{1}C{2})", startRow + 1, startRow + j, openSpaceCol);
+                    wksheet.Cells[totalRow, miscCol].FormulaR1C1 =
+                        string.Format("=SUM(R{0}C{2}:R{1}C{2})", startRow + 1, startRow + j, miscCol);
+                    wksheet.Cells[totalRow, miscCol + 2].FormulaR1C1 =
+                        string.Format("=R{0}C{1}+R{0}C{2}", totalRow, openSpaceCol, miscCol);
+                }
+                else
+                {
+                    wksheet.Cells[totalRow, openSpaceCol] = subTotleRoomAreas;
+                    wksheet.Cells[totalRow, miscCol] = subTotleRoomAreasMisc;
+                    wksheet.Cells[totalRow, miscCol + 2] = subTotleRoomAreas + subTotleRoomAreasMisc;
+                }
+                wksheet.Cells[totalRow, openSpaceCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                wksheet.Cells[totalRow, miscCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                wksheet.Cells[totalRow, miscCol + 1] = "Grand Total";
+                wksheet.Cells[totalRow, miscCol + 1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 wksheet.Cells[startRow + j + 1, startCol + ExcelData.HeaderNames.IndexOf("Ad hoc items under lease") + 2].HorizontalAlignment = XlHAlign.xlHAlignCenter;
             }
             catch (Exception ex)
